The theme panel loses track of which theme the player is looking at. Its selection is tied to a position in the grid, so when the set of available themes changes between two openings, the details can come back for a different theme. On the first opening the details are blank until something is clicked, and after an unlock only part of them is refreshed. Please make the details follow the theme itself, fall back to the theme in use and then to the first listed one, refresh completely after an unlock, and stay hidden only when no theme is listed.

The panel remembers its selection in _clickTheme, and that field holds a Theme tile, not a theme. On every enable the present code calls RefreshThemeGrid and then, if the stored tile still exists, passes it straight to OnClickItem. That would be right if a tile always stood for the same theme, but the grid makes no such promise.

The comment on the grid method spells out why. Children are named by position, each slot reuses the child with that name, and themes without their DLC get no slot. A rebuild therefore calls Init again on the same tile objects with whichever config lands on each index. If one theme appears or disappears ahead of the selected one, everything behind it moves by a slot, and the stored tile now carries a neighbour's config.

Take three themes with the IDs 1, 2 and 3, where theme 2 has no DLC yet. The grid has tile 0 for theme 1 and tile 1 for theme 3. The player clicks theme 3, so _clickTheme is tile 1. If the panel is closed and theme 2 has become available by the next opening, the rebuild gives tile 1 to theme 2 and tile 2 to theme 3. The present OnEnable hands over tile 1, and the player sees theme 2, which nobody selected. The use button would then act on that theme as well.

With the new code the same sequence reads the ID 3 from tile 1 before the rebuild, rebuilds, and searches the visible tiles for a theme whose ID is 3. It finds tile 2 and shows theme 3 again. The order matters: reading the ID after the rebuild would yield 2 and reproduce the fault exactly, so I put a comment at that spot.

The opposite direction needs an answer too. Suppose all three themes are listed, the player has theme 2 open on tile 1, and theme 2 is gone at the next opening. Tile 1 now carries theme 3, so today the panel quietly switches to theme 3. After the change the search for ID 2 finds nothing, and the panel falls back to a default on purpose instead of taking whatever slid into the slot.

For that default I take the theme in use, because it is the one most relevant to the player, and the first tile in the grid if none of the listed themes is in use. The same rule covers the first opening. At present Awake hides unlockInfo, _clickTheme is null, and the details stay hidden until a click. If theme 3 is in use and listed, the first opening will show theme 3 at once; if no listed theme is in use, it will show theme 1.

One case remains where nothing can be shown: an empty grid. Then the default is null, and the panel has to clear _clickTheme and hide unlockInfo, otherwise the details of a theme that is no longer listed would stay on screen. I keep Awake's SetActive(false), since it gives the same hidden state before the first enable, but its comment about waiting for a click becomes false and has to be reworded.

Both searches must look only at tiles that are really in the grid. Walking the children of themeGrid would also meet surplus tiles, which the rebuild hides but does not unbind, so an old config could match by accident. I therefore keep a list of the tiles bound during the current rebuild, emptied at its start and filled in grid order. It costs one small list and makes the first entry well defined.

I consider two simpler routes. Clearing the selection whenever the panel closes would prevent the mix-up, but it would also throw away the player's place, which the present code clearly tries to keep. Holding on to the config object instead of the ID would work only as long as the model returns the same instances each time, and I would have to check that. The ID is what this panel already passes to ThemeModel to unlock a theme, so it is the natural identity to compare.

Unlocking belongs to the same problem. After a successful TryUnlockTheme the present code rebuilds the grid and calls UpdateUse, which refreshes the use markers only. The header says that OnClickItem also fills the name, progress rows, bonus rows and unlock cost, and none of that is redrawn. Anything among those that depends on the unlock state, probably the bonus rows at least, can stay out of date until the player clicks the tile again.

So opening and unlocking should share one path: remember the shown ID, rebuild, find the tile, show it. OnClickItem stays the single place that draws the details, both for real clicks and for restored selections, and its signature does not change because the tiles receive it as their callback. Since the header names the use state among the things it fills, the separate UpdateUse call after an unlock is no longer needed. The failure branch, the arguments to TryUnlockTheme and the DLC filter are left alone.

From outside, the panel keeps its shape. ScenePanels fetches it with GetComponent<ThemePanel>(), and that still works because the class name and its base stay the same. No serialized field is added or renamed, so the prefab needs no new wiring. What a player notices is that details appear on the first opening, that a reopened panel stays on the same theme, and that an unlock redraws everything.

Two points still deserve a check. The comparison uses ==, which suits an integer or string ID; the ID is probably one of those. The details will also be drawn during the very first enable, earlier than any click could come today, so the managers they rely on have to be ready by then. The grid already reads ThemeModel at that moment, so that part is no new demand, but localization should be confirmed in the scene that opens the panel first.

A test should pin down the ID sequence above in both directions: theme 3 stays shown when theme 2 joins ahead of it, and losing the shown theme leads to the one in use, not to the neighbour. It should also cover a first opening with and without a listed theme in use, an empty grid with unlockInfo inactive, and a successful unlock after which the same theme is still shown with freshly filled details. Asserting on the ID behind _clickTheme, not on the tile object, keeps such a test honest, because the tile is allowed to change.

@@ -1,9 +1,11 @@
 /*
- * Lists the themes and shows the details of the selected one. Each enable rebuilds the grid and
- * re-selects the last clicked tile. Tiles report clicks through OnClickItem, which fills the name,
- * progress rows, bonus rows, unlock cost and use state. Unlocking and using go through ThemeModel
- * and then refresh the grid or the use markers. UpdateUse, OnClickUnlock and OnClickUse read
- * _clickTheme, which only OnClickItem sets.
+ * Lists the themes and shows the details of the selected one. Each enable and each unlock rebuild
+ * the grid and then show the theme that was shown before, found by its ID. If there is none, or it
+ * has left the grid, the theme in use is shown, else the first one. Tiles report clicks through
+ * OnClickItem, which fills the name, progress rows, bonus rows, unlock cost and use state.
+ * Unlocking and using go through ThemeModel; unlocking then refreshes the whole panel, using only
+ * the use markers. UpdateUse, OnClickUnlock and OnClickUse read _clickTheme, which OnClickItem sets
+ * and ShowTheme clears when the grid is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,16 @@
     /// Passed as the third argument of TryUnlockTheme.
     /// </summary>
     [SerializeField] private bool test;
+
+    /// <summary>
+    /// The tile whose theme is shown. A rebuild of the grid can bind it to another theme.
+    /// </summary>
     private Theme _clickTheme;
+
+    /// <summary>
+    /// The visible tiles in grid order, refilled by every rebuild. Surplus tiles are left out.
+    /// </summary>
+    private readonly List<Theme> _tiles = new List<Theme>();
     private bool _isCheck;
     
     private void Awake()
@@ -40,28 +51,61 @@
         closeBtn.onClick.AddListener(Hide);
         unlockBtn.onClick.AddListener(OnClickUnlock);
         useBtn.onClick.AddListener(OnClickUse);
-        // The details stay hidden until a tile is clicked.
+        // The details stay hidden until OnEnable finds a theme to show.
         unlockInfo.SetActive(false);
     }
 
     private void OnEnable()
     {
-        RefreshThemeGrid();
+        RefreshPanel();
+    }
+
+    /// <summary>
+    /// Rebuilds the grid and shows the same theme as before, even if it has moved to another tile.
+    /// Without such a theme the default one is shown.
+    /// </summary>
+    private void RefreshPanel()
+    {
         // Unity's bool check on the stored tile is false if it was never set or has been
         // destroyed.
-        if (_clickTheme)
-        {
-            OnClickItem(_clickTheme);
-        }
+        if (!_clickTheme)
+        {
+            RefreshThemeGrid();
+            ShowTheme(FindDefaultTheme());
+            return;
+        }
+
+        // The ID has to be read before the rebuild, which may give the tile another config.
+        var shownId = _clickTheme.ThemeConfig.ID;
+        RefreshThemeGrid();
+        var tile = _tiles.Find(item => item.ThemeConfig.ID == shownId);
+        ShowTheme(tile ? tile : FindDefaultTheme());
+    }
+
+    /// <summary>
+    /// Returns the tile of the theme in use, else the first tile, or null if the grid is empty.
+    /// </summary>
+    private Theme FindDefaultTheme()
+    {
+        var themeModel = this.GetModel<ThemeModel>();
+        var usingTile = _tiles.Find(item => themeModel.IsThemeUsing(item.ThemeConfig.ID));
+        if (usingTile)
+        {
+            return usingTile;
+        }
+
+        return _tiles.Count > 0 ? _tiles[0] : null;
     }
 
     /// <summary>
     /// Children are named by position. Each slot reuses the child with that name or clones the
     /// template, so existing tiles are reused and surplus ones stay hidden. Themes without their
-    /// DLC get no slot, so the indexes stay contiguous.
+    /// DLC get no slot, so the indexes stay contiguous. A tile can therefore stand for another
+    /// theme after a rebuild.
     /// </summary>
     private void RefreshThemeGrid()
     {
+        _tiles.Clear();
         foreach (Transform item in themeGrid.transform)
         {
             item.gameObject.SetActive(false);
@@ -79,10 +123,28 @@
             {
                 go = Util.Clone(themeTemplate.transform, themeGrid.transform, index);
             }
-            go.GetComponent<Theme>().Init(keyValuePair.Value, OnClickItem);
+            var tile = go.GetComponent<Theme>();
+            tile.Init(keyValuePair.Value, OnClickItem);
+            _tiles.Add(tile);
             go.gameObject.SetActive(true);
             index++;
         }
+    }
+
+    /// <summary>
+    /// Shows the tile's theme as if it had been clicked. Null clears the selection and hides the
+    /// details.
+    /// </summary>
+    private void ShowTheme(Theme theme)
+    {
+        if (theme)
+        {
+            OnClickItem(theme);
+            return;
+        }
+
+        _clickTheme = null;
+        unlockInfo.SetActive(false);
     }
 
     private void OnClickItem(Theme theme)
@@ -147,9 +209,9 @@
         FailTip failTip;
         if (this.GetModel<ThemeModel>().TryUnlockTheme(_clickTheme.ThemeConfig.ID, out failTip, test))
         {
-            // The grid is rebuilt so the tile's lock overlay shows the unlock.
-            RefreshThemeGrid();
-            UpdateUse();
+            // The grid is rebuilt so the tile's lock overlay shows the unlock, and the details are
+            // filled again so that all of them match the new state.
+            RefreshPanel();
         }
         else
         {
